An off-exchange deal has fields whose need depends on each other: account, client code and counterparty firm code, plus a settlement code without which the transaction is blocked. The documentation on Negdeal states these rules, but nothing in the class lets a caller find out whether a filled deal satisfies them, so an incomplete one looks just like a complete one. Callers should be able to ask a deal, before sending it, which of these documented rules it breaks and get a readable description of each. The check must be optional: assigning fields and sending deals stay as they are.

Negdeal carries its filling rules only as prose. The remarks on Account, Cpfirmid, Settlecode and Clientcode each say when the field is mandatory, and the comment over _account says outright that the setters store values as given and that the account, client code and CPFIRMID rules are not checked here. A caller who wants to know whether a deal is complete has to read four remarks and code the conditions himself.

The conditions are easy to get wrong because they refer to each other. Account is mandatory when there is no client code and CPFIRMID is set. Cpfirmid is mandatory when the account is set. Clientcode is mandatory when the account is not set. Settlecode stands alone: without it, execution of the transaction is blocked.

Taken together, the three linked rules leave two acceptable shapes. Either the client code is given without an account, and the counterparty code may be present or absent, or the account is given together with the counterparty code, and the client code is optional. Everything else breaks at least one remark. That is worth having in code once, next to the remarks it comes from.

The formatting code in MicexClient takes these four values and turns each into a tag of width 12, one after another, so a missing value goes into the message like any other. The first refusal therefore probably comes from the exchange side, later and further from the place where the field was forgotten. I do not want to change that path; I want to give the caller something to ask before it.

The obvious alternative is to enforce the rules in the setters. That cannot work here, because the rules span several properties and an object initializer assigns them one at a time. Setting Account before Cpfirmid would fail on a deal that is perfectly valid one assignment later. It would also make assignments throw that succeed today.

Another option is a check that throws on the first violation. I prefer a method that returns all of them, because a form or a strategy can then show everything that has to be filled in at once, and a caller who does want an exception can throw when the list is not empty. So GetFieldErrors returns an IList of strings, empty when the rules hold. It is a method and not a property, so anything that might enumerate the properties of a transaction does not meet a new one.

Each rule becomes a small private predicate beside the property whose remarks state it: IsAccountMissing, IsCpfirmidMissing, IsSettlecodeMissing and IsClientcodeMissing. A maintainer who changes a remark then has the matching condition a few lines below. The public method only combines them and supplies the texts, and each of the four remarks gains a pointer to it.

One overlap needs care. With a counterparty code but neither account nor client code, both the Account and the Clientcode rules are broken, yet filling either field cures both. Two separate messages would suggest that both fields are needed. So the account case is tested first and produces one message naming both fields and saying that one is enough; the plain client code message is used only when the counterparty code is absent as well. In that second situation an account alone would not help, since it would bring in the Cpfirmid rule, and the message says so.

For a concrete case, take Cpfirmid "MC01", Settlecode "Y0", and both Account and Clientcode null. Under the present lines the getters hand back exactly those values and nothing signals a problem. Under the new lines IsAccountMissing is true, the client code branch is skipped, the counterparty and settlement checks are false, and the result holds one entry, the one about neither account nor client code. Setting Clientcode to "C1" empties the list, and so does setting Account to "L01" instead.

A second case is Account "L01", Clientcode "C1", Cpfirmid null and Settlecode null. It looks well filled at a glance, and today it is stored without remark. With the new method it yields two entries: first the missing counterparty, because the remark on Cpfirmid makes no exception for a client code, then the missing settlement code. The order is fixed by the method, so a user interface can rely on it.

What counts as missing deserves a decision. I treat null, an empty string and a string of only spaces alike, through string.IsNullOrWhiteSpace. The tags have fixed widths, so a value made of spaces probably reaches the message looking the same as an absent one, though the padding itself still has to be checked in GetTag. Only the answer of the new method depends on this; the stored value is left untouched, spaces included.

I keep the check to what the remarks actually say. Price, quantity, board and security are surely important for a deal, but I have no documented rule to lean on for them here, and inventing one could reject a deal that the exchange accepts. The summary of the new method lists its scope for that reason, so that an empty result is not read as a promise that the deal will be accepted.

The existing surface stays compatible. No property changes its type, accessors or stored value, Name still returns "Negdeal", and MicexClient can go on formatting a Negdeal without calling the new method. The comment over _account would become false, since the rules can now be checked in this class, so it has to say that this happens only on request. The only new dependency is System.Collections.Generic for the list.

Tests should pin the combinations of the three linked fields with a settlement code present: empty for client code alone, for client code with counterparty, and for account with counterparty; exactly one entry for the counterparty alone, for the account alone, and for none of the three. A separate case should drop the settlement code and expect one more entry at the end, and one should use a string of spaces in Account to show that it counts as absent. It is also worth asserting that calling the method twice gives the same entries and leaves the four properties as they were.

@@ -1,5 +1,7 @@
 namespace StockSharp.Micex.Native.Transactions
 {
+	using System.Collections.Generic;
+
 	using Ecng.Common;
 
 	/// <summary>
@@ -7,12 +9,13 @@
 	/// </summary>
 	/// <remarks>Транзакция позволяет внести в систему внебиржевую сделку между участниками торгов. 
 	/// Тип сделки (Buysell) вводится относительно инициатора. 
+	/// Заполнение взаимозависимых полей можно проверить до отправки через <see cref="GetFieldErrors"/>.
 	/// </remarks>
 	public class Negdeal : BaseTransaction
 	{
 		/// <summary>
-		/// The setters store values as given. The account, client code and CPFIRMID rules are not
-		/// checked here.
+		/// The setters store values as given. The account, client code and CPFIRMID rules are
+		/// checked only on request, by GetFieldErrors.
 		/// </summary>
 		private string _account;
 
@@ -22,6 +25,7 @@
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в транзакции не указан код клиента и задано поле CPFIRMID. 
 		/// Код счета является альтернативой коду клиента.
+		/// Правило проверяется в <see cref="GetFieldErrors"/>.
 		/// </remarks>
 		public string Account
 		{
@@ -30,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// The account is missing when the counterparty is set and there is no client code to
+		/// use instead of the account.
+		/// </summary>
+		private bool IsAccountMissing()
+		{
+			return string.IsNullOrWhiteSpace(_account)
+				&& string.IsNullOrWhiteSpace(_clientcode)
+				&& !string.IsNullOrWhiteSpace(_cpfirmid);
+		}
+
+		/// <summary>
 		/// Direction is from the initiator's side, so the counterparty in Cpfirmid takes the
 		/// opposite side.
 		/// </summary>
@@ -73,6 +88,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в транзакции задано поле ACCOUNT.
+		/// Правило проверяется в <see cref="GetFieldErrors"/>.
 		/// </remarks>
 		public string Cpfirmid
 		{
@@ -81,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// The counterparty is missing when the account is set without it. A client code given
+		/// next to the account does not lift this rule.
+		/// </summary>
+		private bool IsCpfirmidMissing()
+		{
+			return !string.IsNullOrWhiteSpace(_account)
+				&& string.IsNullOrWhiteSpace(_cpfirmid);
+		}
+
+		/// <summary>
 		/// Price, Quantity, Value and Baseprice are separate fields. Value is not derived from
 		/// Price and Quantity here.
 		/// </summary>
@@ -139,6 +165,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Код валюты расчетов по сделке. Если код расчетов по сделкам не указан, то выполнение транзакции блокируется.
+		/// Правило проверяется в <see cref="GetFieldErrors"/>.
 		/// </remarks>
 		public string Settlecode
 		{
@@ -146,6 +173,14 @@
 			set { _settlecode = value; }
 		}
 
+		/// <summary>
+		/// The settlement code is needed in every deal, whatever the other fields hold.
+		/// </summary>
+		private bool IsSettlecodeMissing()
+		{
+			return string.IsNullOrWhiteSpace(_settlecode);
+		}
+
 		private string _extref;
 
 		/// <summary>
@@ -217,6 +252,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в сделке не указано значение счета. 
+		/// Правило проверяется в <see cref="GetFieldErrors"/>.
 		/// </remarks>
 		public string Clientcode
 		{
@@ -224,6 +260,16 @@
 			set { _clientcode = value; }
 		}
 
+		/// <summary>
+		/// The client code is missing when there is no account either. This is also true whenever
+		/// IsAccountMissing is true.
+		/// </summary>
+		private bool IsClientcodeMissing()
+		{
+			return string.IsNullOrWhiteSpace(_clientcode)
+				&& string.IsNullOrWhiteSpace(_account);
+		}
+
 		private decimal? _value;
 
 		/// <summary>
@@ -243,5 +289,32 @@
 			// The fixed transaction name does not change if the class is renamed.
 			get { return "Negdeal"; }
 		}
+
+		/// <summary>
+		/// Проверить заполнение полей Account, Clientcode, Cpfirmid и Settlecode.
+		/// </summary>
+		/// <remarks>
+		/// Метод вызывается по желанию до отправки транзакции и не изменяет значения полей.
+		/// Остальные поля не проверяются. Строка из одних пробелов считается незаполненной.
+		/// </remarks>
+		/// <returns>Описания нарушенных правил. Пустой список, если нарушений нет.</returns>
+		public IList<string> GetFieldErrors()
+		{
+			var errors = new List<string>();
+
+			// Either field cures the first case, so it gives one message and not two.
+			if (IsAccountMissing())
+				errors.Add("Не указан ни код счета (Account), ни код клиента (Clientcode). Достаточно одного из них.");
+			else if (IsClientcodeMissing())
+				errors.Add("Не указан код клиента (Clientcode). Код счета (Account) заменяет его только вместе с Cpfirmid.");
+
+			if (IsCpfirmidMissing())
+				errors.Add("Не указан код контрагента (Cpfirmid), обязательный при заданном коде счета (Account).");
+
+			if (IsSettlecodeMissing())
+				errors.Add("Не указан код расчетов (Settlecode), без него выполнение транзакции блокируется.");
+
+			return errors;
+		}
 	}
 }
